Building a compnum from two flonums takes more machinery than the job needs. The same eight-byte copy is set up twice, with two nearly identical blocks of register loading, a stack frame that exists only to survive the two internal calls, and a general copy routine whose five arguments never vary beyond which part is copied and where. Please simplify this so the copy is expressed once and no frame is needed. The resulting compnum must stay byte for byte the same, and the work must remain interruptible by the timer; using fewer timer ticks per call is fine.

The job here is small: two flonums come in, their eight bytes each go into a 16-byte bytevector, real part first, and the bytevector gets the compnum typetag. The present code does this with a general internal procedure, cp, at case 20, which takes a source, a source index, a destination, a destination index and a count in registers 1 to 5. It is called twice, once from the entry code and once from case 1, and each call has its own block that loads the registers, sets Cont.cont.returnIndex and jumps.

Most of the bulk follows from cp being a procedure that is called and returns. Because it takes its source index in register 2, the imag part in that register is overwritten when the first call is set up, so it has to be parked in a frame slot beforehand. The real part and the bytevector are stored as well. Then case 1 reloads registers 0, 1 and 3 from the frame, case 2 reloads register 0 again and fetches the bytevector with stack3, and pop3 drops the frame. None of that is about compnums; it is the cost of two calls.

The generality is also unused. Both calls start the source at zero and both copy eight bytes. The only things that differ are which flonum is the source and whether the destination starts at 0 or 8. Those two destinations are always exactly eight apart, so a single index describes the whole copy: byte i of the real part goes to i, and byte i of the imag part goes to i + 8.

So I make case 20 one loop over that index, held in register 4, with the real part left in register 1, the imag part in register 2 and the bytevector in register 3. Register 5 becomes a scratch for i + 8. When the index reaches 8 the loop jumps to case 2, which applies the typetag and returns. Nothing is called and nothing the loop needs is overwritten, so the frame and case 1 have no reason to exist. The entry code only allocates, puts the bytevector in register 3, zeroes register 4 and enters the loop.

I consider keeping cp and factoring the repeated argument setup into a helper that takes the destination offset. That removes a few repeated lines but keeps the frame, both return points and the reloads, which are the harder part to follow. I also consider a plain C# for loop inside the entry case. It would be shorter still, but it would drop the timer check that today runs after every byte. Eight steps are few, yet the loop is currently a point where the timer can interrupt, and I prefer to keep that property and the resume point 20 rather than decide it does not matter.

Take the real part 1.5 and the imag part -2.0 and follow byte 3 of each. At present the first call copies byte 3 of 1.5 to position 3, and only during the second call, with register 2 at 3, register 4 at 11 and register 5 at 5, does byte 3 of -2.0 go to position 11. In the new loop both moves happen in the pass where register 4 is 3, the second one through register 5 holding 11. Positions 0 to 7 still hold 1.5 and positions 8 to 15 still hold -2.0, so the finished object has the same contents; only the order in which the bytes are written changes, and the bytevector is not handed to anyone before it is complete, except possibly to whatever the timer fault saves.

The timer is where a caller could see a difference. Today each byte costs one decrement, sixteen per compnum; the new loop costs one per pass, eight in all. If Reg.timer is 10 on entry, the present code faults after the second byte of the imag part, whereas the new code finishes with 2 left. If it is 8, the new code faults after the last pass with register 4 already at 8, and on resuming at 20 the first test sends it straight to case 2, so no byte is copied twice or past the end.

One dependency shifts. Case 2 currently restores register 0 from the frame before Instructions.global runs, and the new code relies on register 0 still being what it was on entry. Nothing in the loop touches it. Across a timer fault, register 0 has to come back along with the others; the loop already depends on registers 1 to 5 being restored at 20, so this is probably so, but it is worth confirming in the fault handling. Returning without a frame is not new, since cp already does exactly that.

The flonum tests stay ahead of the allocation, in the same order, and jump to the same cases as before, so a bad part still leaves before anything is built. The rest of the program reaches this code through CodeVector_20_4.instance, passed to Instructions.lambda, and that remains valid. The summary comment names cp and must change with it, and the comment on the frame slots gives way to one describing the registers.

A test should build a compnum from two parts whose eight bytes all differ, then check that the real and imag parts come back exactly, which catches a swapped source or a wrong offset. Parts such as negative zero and a NaN are worth including because the copy must preserve bits rather than values. Passing the same flonum for both parts is a cheap extra case. Finally, starting with Reg.timer at small values, 1, 3 and 8 in particular, pins down that an interrupted loop resumes at the right index and still reaches the typetag step.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// %make-compnum (real imag), published as make-compnum: the 8 bytes of each flonum part are
-/// copied by the internal procedure cp (from i to j c) into a 16-byte bytevector, real part first,
+/// copied by a single loop over the byte index into a 16-byte bytevector, real part first,
 /// which the compnum typetag then makes the compnum. A part that is not a flonum is an error.
 /// </summary>
 internal class CodeVector_20_4 : CodeVector
@@ -25,52 +25,29 @@
       if (Reg.Result == Factory.False) goto case 10;
       Reg.Result = Reg.Register2.op_flonump();
       if (Reg.Result == Factory.False) goto case 11;
-      // Frame slots: 1 real, 2 imag, 3 the bytevector.
-      Instructions.save3();
-      Instructions.store_1_1();
-      Instructions.store_2_2();
+      // Registers from here on: 1 real, 2 imag, 3 the bytevector, 4 the byte index. No frame.
       Reg.Result = SFixnum.pool[32784];
       Reg.Result = Reg.Result.op_make_bytevector();
-      Instructions.setstk(3);
-      // (cp real 0 x 0 8), a non-tail jump to case 20 that returns to case 1.
       Instructions.setreg3();
-      Reg.Register2 = SFixnum.zero;
       Reg.Register4 = SFixnum.zero;
-      Reg.Register5 = SFixnum.pool[32776];
-      Cont.cont.returnIndex = 1;
       goto case 20;
-    // (cp imag 0 x 8 8), returning to case 2.
-    case 1:
-      Instructions.load_0_0();
-      Instructions.load_1_2();
-      Reg.Register2 = SFixnum.zero;
-      Instructions.load_3_3();
-      Reg.Register4 = SFixnum.pool[32776];
-      Reg.Register5 = SFixnum.pool[32776];
-      Cont.cont.returnIndex = 2;
-      goto case 20;
+    // Both parts are copied: tag the bytevector and return it.
     case 2:
-      Instructions.load_0_0();
       Instructions.global(1, "sys$tag.compnum-typetag");
       Instructions.setreg31();
-      Instructions.stack3();
-      Reg.Result = Reg.Result.op_typetag_set(Reg.Register31);
-      Instructions.pop3();
+      Reg.Result = Reg.Register3.op_typetag_set(Reg.Register31);
       return Instructions.rtn();
 
-    // cp (from i to j c): copies c bytes of from, starting at i, into to, starting at j. It has no
-    // frame, so it returns to its caller's.
+    // The copy loop: byte i of real goes to byte i of the bytevector, and byte i of imag to byte
+    // i + 8, for i from 0 to 7. Register 5 holds i + 8.
     case 20:
-      if (Reg.Register5.isEqpInt32(0))
-      {
-        Reg.Result = Factory.Unspecified;
-        return Instructions.rtn();
-      }
-      Reg.Register31 = Reg.Register1.op_bytevector_like_ref(Reg.Register2);
+      if (Reg.Register4.isEqpInt32(8)) goto case 2;
+      Reg.Register31 = Reg.Register1.op_bytevector_like_ref(Reg.Register4);
       Reg.Result = Reg.Register3.op_bytevector_like_set(Reg.Register4, Reg.Register31);
-      Reg.Register2 = Reg.Register2.op_plus_idx_idx_int32(1);
+      Reg.Register5 = Reg.Register4.op_plus_idx_idx_int32(8);
+      Reg.Register31 = Reg.Register2.op_bytevector_like_ref(Reg.Register4);
+      Reg.Result = Reg.Register3.op_bytevector_like_set(Reg.Register5, Reg.Register31);
       Reg.Register4 = Reg.Register4.op_plus_idx_idx_int32(1);
-      Reg.Register5 = Reg.Register5.op_minus_idx_idx_int32(1);
       if (--Reg.timer != 0) goto case 20;
       return Exn.faultTimer(20);
 
